String values are not preserved when an object is turned into an XDocument and read back from it. A property that holds only spaces comes back empty, and one that holds a carriage return comes back with a plain line feed instead. Nothing fails, so the caller ends up with an object that quietly differs from the one it started with. Values should be the same in the document as in the object, and the same again in the object built from that document. The declared encoding and the null result on a serialization failure should stay as they are.

The loss happens in two separate steps, one in each direction. SerializeToXDocument writes the object to text and parses that text into a tree. DeserializeFromXDocument turns the tree into text again with ToString() and hands a reader over that text to the XmlSerializer. Each trip through text uses default settings, and those defaults suit markup meant for people rather than values that must survive.

On the way out there are two faults. The XmlWriter is created with only an Encoding set, so its line break handling is the default, which replaces every line break in element text with the platform's own. The parser then normalizes a raw carriage return and line feed pair to a single line feed, as XML requires. The second fault is XDocument.Parse without load options, which discards text nodes made only of white space.

On the way back, XDocument.ToString() has the same line break default, so a tree that does hold a carriage return loses it there. It also indents, which adds white space between elements that the document never had. Most members ignore that, but one that captures mixed content or raw elements could pick it up. Fixing only the serializing side would therefore leave carriage returns broken for the full round trip.

Take a property with the value of two spaces. Today the writer produces an element containing two spaces, Parse drops them, and the tree holds an empty element, so the object read back has an empty string. With PreserveWhitespace the tree holds a text node of two spaces, the unindented text carries it, and the reader gives both spaces back.

Now take "a\r\nb". Today the tree holds "a\nb", and the deserialized object gets "a\nb" as well. With NewLineHandling.Entitize the carriage return is written as a character reference followed by a raw line feed. Character references are exempt from line break normalization, so the tree holds "a\r\nb". Writing that tree with the same handling and reading it again gives "a\r\nb". A lone "\r" follows the same path, where today it turns into "\n".

The obvious shortcut for reading is to pass serialized.CreateReader() to the XmlSerializer and skip text entirely. I decide against it because that reader does not support binary content reads, and XmlSerializer relies on those for byte[] members held in elements. A type with such a member works today and would start to fail, most likely as a silent null. Keeping the text step and writing it carefully avoids trading one quiet loss for another. The existing comment says text is needed because XmlSerializer reads from an XmlReader, which is not the real reason, so it has to be corrected too.

For writing, the matching shortcut is to serialize straight into a new XDocument through its own writer. That would keep the values, but it would also bypass the character checks of the text writer. An object with a character that XML forbids yields null today, and it would instead produce a document that only fails later, when somebody writes it out. It would also leave the declaration to be built by hand, where the StringWriterWithEncoding already gets it right. Changing the settings and the load option is the smaller step.

Preserving white space in Parse is safe here because the writer does not indent, so the only white space nodes that appear are values from the object. The declaration still names the requested encoding, since the writer takes it from the StringWriterWithEncoding, which stays. For the reading side I put the writing into a small private method that omits the declaration, as ToString() does, and turns indentation off explicitly. It has to be called where ToString() is called now, so that a failure while writing is handled the same way as before.

One limit remains and belongs in the documentation. A caller that chains ToString() on the returned document still gets line breaks in the platform's form, because that is XDocument's own behaviour. The text it gets for line breaks is the same as today, so nothing becomes worse there, but carriage returns do not survive that route. What such a caller does notice is that a value of only white space now appears in the text, where it used to be an empty element. Code that inspects element values in the tree also sees carriage returns that used to be missing.

Tests should pin the round trip through the document for two spaces, for a tab alone, for "a\r\nb", for a lone "\r" and for a lone "\n", checking the value both in the tree and in the resulting object. A type with a byte[] element should be included to guard the choice of reader. A further case should confirm that the document's declaration still names a non-default encoding, and one with a forbidden control character should confirm that serializing still gives null.

@@ -51,6 +51,10 @@
         /// Deserializes the specified XML string into type T.
         /// </summary>
         /// <typeparam name="T">The type of object to create during deserialization.</typeparam>
+        /// <remarks>
+        /// String values reach the serializer as the document holds them: line breaks are not
+        /// normalized and no white space is added or dropped on the way.
+        /// </remarks>
         /// <param name="object">Serialized object instance.</param>
         /// <param name="serialized">[T] object as serialized.</param>
         /// <returns>Deserialized object instance.</returns>
@@ -67,9 +71,11 @@
                 // create an instance of the XmlSerializer class;
                 // specify the type of object to deserialize
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                // The document is round-tripped through its string form because XmlSerializer
-                // reads from an XmlReader, not from an XDocument.
-                using (XmlReader reader = XmlReader.Create(new StringReader(serialized.ToString())))
+                // The document goes through text because the reader from its CreateReader() does not
+                // support the binary reads that XmlSerializer uses for byte[] members.
+                // XDocument.ToString() is no good for that text: it indents the markup and rewrites
+                // line breaks, which changes string values.
+                using (XmlReader reader = XmlReader.Create(new StringReader(WriteToText(serialized))))
                 {
                     return xmlSerializer.Deserialize(reader) as T;
                 }
@@ -80,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document as XML text that reads back to the same string values.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        /// <returns>XML text without a declaration.</returns>
+        private static string WriteToText(XDocument document)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                // Indentation would add white space that the document does not hold.
+                Indent = false,
+                // XML readers turn a raw carriage return into a line feed; written as a character
+                // reference it survives.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            StringWriter stringWriter = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                document.WriteTo(writer);
+
+            return stringWriter.ToString();
+        }
+
         #endregion Deserialize
 
         #region Serialize
@@ -87,6 +117,9 @@
         /// <summary>
         /// Returns null on any serialization failure, so callers that chain ToString() on the
         /// result will throw NullReferenceException.
+        /// The document holds string values as the object has them, including carriage returns and
+        /// values made only of white space. XDocument.ToString() still writes line breaks in the
+        /// platform's form, so carriage returns do not survive text made that way.
         /// </summary>
         internal static XDocument SerializeToXDocument<T>(this T @object, Encoding encoding = null)
             where T : class
@@ -101,12 +134,21 @@
                 // declaration; this subclass makes the declaration name the requested encoding
                 // instead.
                 StringWriterWithEncoding stringWriter = new StringWriterWithEncoding(encoding);
-                using (XmlWriter writer = XmlWriter.Create(stringWriter, new XmlWriterSettings() { Encoding = encoding }))
+                // By default the writer replaces line breaks in text with the platform's own, and the
+                // parse below reads those as bare line feeds. Entitize writes a carriage return as a
+                // character reference, which the parse gives back unchanged.
+                XmlWriterSettings settings = new XmlWriterSettings()
+                {
+                    Encoding = encoding,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                     xmlSerializer.Serialize(writer, @object);
 
                 // Parsing the text back gives callers a navigable tree, at the cost of writing the
-                // XML twice.
-                return XDocument.Parse(stringWriter.ToString());
+                // XML twice. Without PreserveWhitespace, values made only of white space would be
+                // dropped; the writer does not indent, so no other white space is kept.
+                return XDocument.Parse(stringWriter.ToString(), LoadOptions.PreserveWhitespace);
             }
             catch (Exception)
             {
